Popups misbehave while their close animation is running. If a popup is asked to open again before its closing has finished, the end of that closing hides it anyway, so the player never sees the popup the game requested. A second close request, or the Android back key, also reaches a popup that is already on its way out. The most recent request should win: a popup reopened while closing must be showing afterwards, and in its proper order. Repeated closes and back presses aimed at a closing popup should have no further effect. Everything else should behave as today.

Closing a popup here happens in two steps. ClosePopup only calls PlayCloseAnimation, and the popup stays in the open list until EndClose runs and hides it. Between those two moments the popup is neither properly open nor closed, and nothing in the manager records that. Every other method treats it as an ordinary open popup, and that is the root of the problem.

The worst consequence is in opening. OpenPopup calls SetActive(true), which does nothing because the object is still active, then SetAsLastSibling, then AddOpenPopupList. It looks like a successful open and the caller gets its instance back. Then the animation that was already running finishes, EndClose moves the popup to the first sibling and deactivates it, and the request is silently lost. EndClose has no means of knowing that someone asked for the popup in between.

Take an open list of PopupOption, PopupShop. ClosePopup is called for the shop, and while it is shrinking the game calls OpenPopup with POPUP_SHOP. Under the present code the list still reads PopupOption, PopupShop after that call, but once EndClose runs it reads only PopupOption and the shop object is inactive. With the new state, the shop is in m_list_closing_popup when the open request arrives, so it also goes into m_list_reopen_popup. EndClose then clears both, switches the object off and on again, and leaves the list as PopupOption, PopupShop with the shop showing.

The other two symptoms come from the same gap. A quick double tap on a close button calls PlayCloseAnimation twice on the same popup, which probably restarts the animation or queues a second EndClose. The back key goes to the last entry of the open list whether or not that entry is already closing, so an impatient double press does much the same thing through AndroidBackKey. Knowing which popups are closing settles all three cases.

I considered fixing the reopen at the moment of the request, by forcing the popup off and on inside OpenPopup. That is attractive because the caller gets a freshly enabled instance at once. But the running animation may be driven by something that survives deactivation, and its late EndClose would then hide the popup just as it does now. Waiting for EndClose relies only on the signal the manager already receives, whatever drives the animation, so I prefer it.

The waiting approach has one cost. A caller that sets up the returned instance right after OpenPopup does so before the object is enabled for the second time. If some popup resets its content when it is enabled, that setup would be overwritten. Popups that read their content from shared data are unaffected. This still has to be checked in the popup classes that take setup calls, but it is a narrower problem than a popup that vanishes altogether.

Order needs care as well. If the reopened popup were simply opened afresh in EndClose, it would jump above anything opened after the request. So the open request keeps doing its usual work immediately: the popup becomes the last sibling and moves to the end of the open list. RestartPopup then touches only the active flag. If the shop is reopened while closing and PopupNotice opens right after, the list is shop, notice, and it stays that way when the shop comes back, with the notice in front.

The restart toggles SetActive(false) and then SetActive(true) instead of leaving the object active. A close animation has presumably left the popup scaled down or faded out, so merely skipping the hide could leave an invisible popup that still counts as open. Enabling the object is also all a normal open does to show it, so a restarted popup goes through the same entry point as a fresh one.

Requests can also alternate. A close that follows a reopen during the same animation must cancel the reopen, so ClosePopup removes the popup from m_list_reopen_popup before it checks whether the popup is already closing. The sequence close, open, close therefore ends hidden, and close, open, close, open ends showing. PlayCloseAnimation is called once in either case while the first animation is still running.

Registration has to happen before PlayCloseAnimation, not after. A popup without an animation may well call EndClose from inside that method, and if the popup were registered afterwards it would be marked as closing with no EndClose left to clear the mark. With the mark set first, a synchronous EndClose finds it and removes it, and the next open is a normal one.

Only open popups may be marked. ClosePopup also accepts a popup that is loaded but not open, and an inactive object may never get as far as EndClose. Marking it would leave it closing forever, and later opens would be recorded as reopens that never take place. AddClosingPopupList therefore returns when the popup is not in the open list, while PlayCloseAnimation is still called for it as it is today. The remaining assumption is that an open popup whose close animation has started does eventually reach EndClose. Hiding it already depends on that, but now a repeated close can no longer kick the animation again, so any popup that overrides its closing deserves a look.

For the back key I chose to swallow the press when the topmost popup is closing, not to pass it to the popup or scene beneath. The closing popup is still on screen, and a second press most likely means the same popup. Forwarding it would let a double press on a small notice back out of the screen behind it. When a new popup has been opened on top of a closing one, the new popup is last in the list and receives the key as before. PopupResultClearHintStage closes itself and opens the stage result popup, so that arrangement does occur.

The public surface keeps its shape: no signatures change, and OpenPopup still returns the instance immediately. A closing popup also remains in the open list until EndClose, so a check for whether the shop popup is open should give the same answer during the animation as it does now. EndClose called without a preceding ClosePopup finds nothing in either new list and goes on to hide the popup as it always has.

Tests should use a stub popup whose PlayCloseAnimation only counts calls, with EndClose invoked by hand. They should pin down that close then open then EndClose leaves the popup active and in the open list, that a further close before EndClose leaves it hidden, and that two closes give a count of one. They should also cover a stub that calls EndClose synchronously and can be opened again afterwards, a close on a cached but unopened popup followed by a normal open and close, and a back press during closing that reaches neither the popup nor the scene below.

@@ -103,6 +103,10 @@
     private List<PopupBase> m_list_open_popup = new List<PopupBase>();
     // 캐싱 팝업 리스트
     private List<PopupBase> m_list_cached_popup = new List<PopupBase>();
+    // 닫히는 중인 팝업 리스트 (닫기 애니메이션 시작 ~ EndClose 사이)
+    private List<PopupBase> m_list_closing_popup = new List<PopupBase>();
+    // 닫히는 도중에 다시 열기 요청을 받은 팝업 리스트
+    private List<PopupBase> m_list_reopen_popup = new List<PopupBase>();
 
 
     /// <summary>
@@ -115,7 +119,16 @@
         {
             // Only the most recently opened popup receives the back key; it decides for itself
             // whether to close, and scenes are not consulted while any popup is open.
-            m_list_open_popup[m_list_open_popup.Count - 1].AndroidBackKey();
+            PopupBase popup = m_list_open_popup[m_list_open_popup.Count - 1];
+
+            // A popup that is already closing swallows the key: it is still on screen, so a quick
+            // second press must neither close it again nor reach whatever lies beneath it.
+            if (IsClosingPopup(popup))
+            {
+                return;
+            }
+
+            popup.AndroidBackKey();
         }
         // 팝업은 없고 씬들이 있으면 마지막으로 열린것 닫기
         else if (m_list_open_scene.Count > 0)
@@ -482,6 +495,10 @@
 
         AddOpenPopupList(popup);
 
+        // If the popup is still playing its close animation, EndClose has to show it again
+        // instead of hiding it. Its place in the open order is already settled above.
+        RequestReopenPopup(popup);
+
         // Runs after the popup is added to the open list so the back overlay is shown once at
         // least one popup is open.
         ChangeBackSibiling();
@@ -612,6 +629,19 @@
             return;
         }
 
+        // The latest request wins, so a close cancels a reopen requested during the animation.
+        m_list_reopen_popup.Remove(popup);
+
+        // The close animation is already running and EndClose will follow; do not start it twice.
+        if (IsClosingPopup(popup))
+        {
+            return;
+        }
+
+        // Registered before the animation starts, because a popup without an animation may call
+        // EndClose from inside PlayCloseAnimation.
+        AddClosingPopupList(popup);
+
         // Only starts the close animation; the popup stays in the open list until EndClose runs.
         popup.PlayCloseAnimation();
     }
@@ -748,6 +778,17 @@
     /// <param name="popup"></param>
     public void EndClose(PopupBase popup)
     {
+        // The animation is over whatever happens next, so the closing state is cleared first.
+        m_list_closing_popup.Remove(popup);
+
+        // The popup was opened again while it was closing: show it anew and keep it in the open
+        // list, where the open request has already put it in the right order.
+        if (m_list_reopen_popup.Remove(popup))
+        {
+            RestartPopup(popup);
+            return;
+        }
+
         // Ends the close started by ClosePopup: hides the popup, moves it to the back, drops it
         // from the open list, then updates the back overlay.
         popup.transform.SetAsFirstSibling();
@@ -804,6 +845,52 @@
         {
             m_list_open_popup.Remove(popup);
         }
+    }
+
+    /// <summary>
+    /// 팝업이 닫히는 중인지 체크하는 메소드
+    /// </summary>
+    /// <param name="popup"></param>
+    /// <returns></returns>
+    private bool IsClosingPopup(PopupBase popup)
+    {
+        return m_list_closing_popup.Contains(popup);
+    }
+
+    /// <summary>
+    /// 닫히는 중인 팝업 리스트에 추가하는 메소드
+    /// </summary>
+    /// <param name="popup"></param>
+    private void AddClosingPopupList(PopupBase popup)
+    {
+        // A cached popup that is not open may never reach EndClose, so marking it would leave it
+        // in the closing state forever.
+        if (!m_list_open_popup.Contains(popup))
+            return;
+
+        m_list_closing_popup.Add(popup);
+    }
+
+    /// <summary>
+    /// 닫히는 중인 팝업이면, 닫힌 직후 다시 열리도록 예약하는 메소드
+    /// </summary>
+    /// <param name="popup"></param>
+    private void RequestReopenPopup(PopupBase popup)
+    {
+        if (IsClosingPopup(popup) && !m_list_reopen_popup.Contains(popup))
+            m_list_reopen_popup.Add(popup);
+    }
+
+    /// <summary>
+    /// 팝업을 껐다 켜서 처음 열린 상태로 다시 보여주는 메소드
+    /// </summary>
+    /// <param name="popup"></param>
+    private void RestartPopup(PopupBase popup)
+    {
+        // Only the active flag is toggled; the sibling order stays as the open request left it, so
+        // popups opened after that request remain in front.
+        popup.gameObject.SetActive(false);
+        popup.gameObject.SetActive(true);
     }
 
 
